When the dual camera calibration wizard finishes without a usable result, nothing is stored, yet the user still gets the question about repeating the calibration for another camera setting, as if the save had worked. The wizard should say plainly that no calibration was stored and offer to go back and calibrate again; declining closes it as today. A repeated calibration must also start without the previous pass's result, so that an old mapping is never stored for a new ROI or binning. After a successful save, the existing question stays unchanged.

FinishWizardCore calls SaveCurrentCalibrationData and then always shows the question about repeating the calibration for another camera setting. The save method returns void, so FinishWizardCore cannot know whether anything was written. Its own summary says that missing data for the chosen function is only logged and that Elastic writes nothing. A user who does not open the log sees the same dialog in both situations and can reasonably conclude that the calibration exists.

The cause is that the outcome is known only inside the switch and is then dropped. The two branches that really store something both end by setting IsDualCameraCalibration to true and calling Apply on the camera. Reaching the end of that sequence is therefore a precise definition of a stored calibration. I let SaveCurrentCalibrationData return a bool that starts as false and becomes true only after Apply has returned in the RegionRigid branch or the Rigid branch. Every other route, including Elastic, leaves it false without further code.

I considered checking in FinishWizardCore whether DisparityMap or TransformableItems is non-null before saving. That would duplicate the decision that the switch already makes from calibrationFunction, and the two could disagree. For example, a null assignment leaves the earlier function choice in place, so the function may be RegionRigid with no map while TransformableItems still holds something. Asking the save itself what it did avoids this second opinion.

Reading the camera flag back after the save would be another possibility. It would tell me about the camera and not about this save, because a flag set by an earlier pass may still be true. The return value belongs to exactly one call, so it cannot be confused with an older success. The method is internal, and a caller that invokes it as a plain statement still compiles when it returns a bool.

When the result is false, FinishWizardCore shows a different question, which states that no calibration was stored and asks whether to go back and calibrate again. Only Yes and No are offered, because a Cancel button would mean the same as No here. Yes is the preselected answer, since a user who pressed finish most likely wanted a calibration. No returns FinishWizardResult(false), which is also what the No and Cancel answers of the existing question return. The new text goes through Localizer with a default string, as the step titles and log messages of this wizard do.

The repeat path has a related weakness that would make the new answer unreliable. On Yes, the present code moves to firstStep and returns FinishWizardResult(true), but it does not touch the results of the pass that has just been saved. The comment on calibrationFunction confirms that even assigning null to a result property does not withdraw the choice. A second pass that produces nothing therefore finishes with the first pass's data still selected.

Consider a first pass that delivers TransformableItems, so calibrationFunction is Rigid. The user finishes, answers Yes, changes the binning and finishes again without a new result. Under the present lines, the second save takes the Rigid branch again. It refreshes the property list from the current camera and registers the old mapping with it. Under the new lines, the function is None by then, the save returns false, and the user is told that nothing was stored.

The simpler case is a first pass that ends with calibrationFunction still at None. Today nothing is stored, the question about another ROI or binning appears, and No closes the wizard with no hint in the dialog. With the change, the save returns false, so that question is skipped and the new one appears in its place. Answering Yes leads to firstStep with FinishWizardResult(true), and answering No gives FinishWizardResult(false).

Both questions need the same restart on Yes, so I put it in one private method, RestartCalibration. It moves to firstStep, then sets disparityMap and transformableItems to null and calibrationFunction to None. I assign the fields directly, because the property setters ignore null when they choose the function. The order is deliberate: if a step hands over its result while it is being left, clearing after the move drops that result too. I send the user to firstStep and not straight to functionCalibrationStep, because the existing repeat already takes that route, and finishing probably happens on the last step, where a move to the same step might do nothing.

I do not dispose the cleared disparity map. DualCameraFunctionCalibrationStep assigns DisparityMap from a field of its own, so it holds a reference to the same document, and disposing it here could break that step. The same step also assigns TransformableItems from its own field. It still has to be checked that it does so only after a new calculation and not merely when it is entered or left again, because otherwise it could hand the old result back on the second pass.

Exceptions keep their present route. If the slave entry's AddCalibration or Apply throws, the finally block still runs, the exception leaves SaveCurrentCalibrationData, and neither question is shown. The comments on calibrationFunction, the save method and FinishWizardCore need small updates, because they would otherwise omit the reset to None, the return value and the second question.

A test should pin down the return value for each function: true for Rigid and RegionRigid with data, and false for None, for Elastic and for a chosen function whose data is null. For the finish logic, a false save followed by Yes should give a result of true with all three fields cleared, and a false save followed by No should give false. The most valuable case is the two-pass one, where a stored Rigid result is followed by a repeat without a result and AddCalibration must not be called again. The dialog is opened through a static call, so that part probably needs a manual check or a small seam.

@@ -56,7 +56,8 @@
     /// <summary>
     /// Keeps its default until DisparityMap or TransformableItems gets a non-null value, so the
     /// last such assignment decides what is saved; assigning null to either leaves the earlier
-    /// choice in place.
+    /// choice in place. RestartCalibration sets it back to None, so each pass has to deliver its own
+    /// result.
     /// </summary>
     private DualCameraCalibrationFunction calibrationFunction;
 
@@ -214,8 +215,14 @@
     /// the mapping. Once the slave entry is added, the camera's dual-calibration flag is set and
     /// applied. Missing data for the chosen function is only logged, and Elastic writes nothing.
     /// </summary>
-    internal void SaveCurrentCalibrationData()
-    {
+    /// <returns>
+    /// True if a calibration pair was stored and the camera flag applied; false if nothing was
+    /// written.
+    /// </returns>
+    internal bool SaveCurrentCalibrationData()
+    {
+      bool isStored = false;
+
       switch (this.calibrationFunction)
       {
         case DualCameraCalibrationFunction.None:
@@ -261,6 +268,7 @@
                 // it to the camera.
                 this.Camera.IsDualCameraCalibration = true;
                 this.Camera.Apply();
+                isStored = true;
               }
               finally
               {
@@ -306,6 +314,7 @@
                 CalibrationManager.Instance.AddCalibration(calibrationPrim, true);
                 this.Camera.IsDualCameraCalibration = true;
                 this.Camera.Apply();
+                isStored = true;
               }
               finally
               {
@@ -326,6 +335,8 @@
         case DualCameraCalibrationFunction.Elastic:
           break;
       }
+
+      return isStored;
     }
 
     /// <summary>
@@ -390,12 +401,17 @@
     }
 
     /// <summary>
-    /// Saves first, then asks whether to calibrate again. Yes moves back to the first step and
-    /// returns true. Cancel, No and any other answer return false.
+    /// Saves first. If a calibration was stored, asks whether to calibrate another camera setting;
+    /// if nothing was stored, says so and offers to calibrate again. Yes to either question moves
+    /// back to the first step and returns true. Cancel, No and any other answer return false.
     /// </summary>
     protected override FinishWizardResult FinishWizardCore()
     {
-      this.SaveCurrentCalibrationData();
+      if (!this.SaveCurrentCalibrationData())
+      {
+        return this.FinishWithoutStoredCalibration();
+      }
+
       MessageBoxResult result = ExtendedMessageBox.Show("Do you want to repeat the calibration for another camera setting (ROI/Binning)?", ApplicationInfo.Instance.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.None);
       switch (result)
       {
@@ -408,14 +424,48 @@
         case MessageBoxResult.Yes:
           // Sends the wizard back to the alignment step so another ROI or binning setting can be
           // calibrated.
-          this.TryMoveToWizardStep(this.firstStep);
-          return new FinishWizardResult(true);
+          return this.RestartCalibration();
         case MessageBoxResult.No:
           return new FinishWizardResult(false);
         default:
           break;
       }
       return new FinishWizardResult(false);
+    }
+
+    /// <summary>
+    /// Tells the user that this pass stored no calibration and asks whether to calibrate again.
+    /// Yes restarts the calibration and returns true; any other answer returns false.
+    /// </summary>
+    private FinishWizardResult FinishWithoutStoredCalibration()
+    {
+      String message = Localizer.Instance.GetString(
+        "DualCameraCalibrationWizard_NoCalibrationStored",
+        "No calibration was stored. Do you want to go back and calibrate again?");
+      MessageBoxResult result = ExtendedMessageBox.Show(message, ApplicationInfo.Instance.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes, MessageBoxOptions.None);
+      if (result == MessageBoxResult.Yes)
+      {
+        return this.RestartCalibration();
+      }
+
+      return new FinishWizardResult(false);
+    }
+
+    /// <summary>
+    /// Moves back to the first step and forgets the results of the finished pass, so that they
+    /// cannot be stored again for a different camera setting.
+    /// </summary>
+    private FinishWizardResult RestartCalibration()
+    {
+      // Moves before clearing, so a result handed over while a step is being left is dropped too.
+      this.TryMoveToWizardStep(this.firstStep);
+
+      // The fields are set directly because the property setters keep the function on null.
+      this.disparityMap = null;
+      this.transformableItems = null;
+      this.calibrationFunction = DualCameraCalibrationFunction.None;
+
+      return new FinishWizardResult(true);
     }
 
     /// <summary>
